The flute tests only ever start from a save in which both the flute and the fountain's upsong are learned. Nothing checks what the learned state actually controls. A save without the upsong should open a flute that offers no up song, yet still plays the windsong. A save without the flute should show no flute button at the fountain at all. Both cases should be covered, so that a regression in how the saved songs are read shows up in tests. The setup for them should be shared with the existing opener rather than copied.

The test class has one setup helper, `OpenTheFluteAtTheFountain`. It writes two entries into the shared game data, "fluteNoseEnabled" and `FluteNoseInterface.UPSONG`, both set to "YES". It then enters LS160, asserts that the "FluteNoseButton" under the container is active, clicks it, and asserts that the interface reports `flutenoseActive`. It returns the first fosfos of the screen. Both tests go through this helper, so the save they run against is always the fully learned one.

The first test's summary says a first show "reads the learned songs from the game state". It proves this only in the positive direction. With the upsong saved, "Up" is active and its image is not transparent, and "Down" is inactive. If the flute ignored the game state and always showed "Up", the test would still pass. The fact that "Down" is hidden suggests the flute decides per song from saved entries, but no test holds the other side of that decision for "Up". The same goes for the button: its visibility on the container depends on "fluteNoseEnabled", yet the opener only ever asserts that it is shown.

I want the saved learned state to be something a test can choose. The smallest useful step is to pull the save-and-enter part out of the opener. It becomes its own helper that takes two flags, one for the flute and one for the upsong. Each entry is written as "YES" only when its flag is set. The opener keeps its name and return value. It gains an optional `upsongLearned` parameter that defaults to true, and it passes that on with the flute always learned. The two existing tests call it with no arguments, so they keep exactly the save they have today: both entries "YES", then the same location.

I considered writing "NO" for an unlearned song instead of leaving the entry unset. The interface may test only whether the entry is present, or only whether it equals "YES", and I do not want the new cases to depend on which. Leaving the entry untouched is the one state that surely means "not learned", because it is what a fresh save has. This depends on `GameTest` giving each test fresh shared game data. That is probably so, since the existing tests already rely on it when they enter the same location in turn, but it still has to be checked if a new case fails unexpectedly.

The first new case opens the flute with the upsong not learned and waits until `animationPlaying` goes false, as the existing test does. It then checks that "Up" is not offered and that "Down" stays hidden. I cannot be sure whether the flute hides an unlearned song by deactivating its object or by leaving its image fully transparent. The existing positive test checks both properties separately, so I accept either. The assertion is that "Up" is inactive or its image alpha is exactly 0. With the upsong saved, the existing test shows this condition is false: active and alpha non-zero. So the new check is a real mirror of the old one and not a tautology.

The same case then clicks "Wind". The windsong is not tied to the upsong, so it should behave as before. The fosfos switches to `CHFosFos.DANCE`, the screen's script handler runs the block, and within 150 frames the fosfos is back to `IDLE`. After that the script handler is idle and the flute is still open. This pins down that a missing upsong narrows what the flute offers without breaking the songs that remain.

The second new case uses the split-out helper directly, with neither entry saved, and does not try to open anything. It asserts that "FluteNoseButton" under the container is inactive and that the interface does not report `flutenoseActive`. Today the opener's `Assert.True(button.activeSelf)` is the only statement about that button. Without this case, a button that is always on would go unnoticed.

Two examples make the difference concrete. Calling the opener with no arguments writes "fluteNoseEnabled" = "YES" and UPSONG = "YES", enters "LS160#EN_160.10" and clicks the button, exactly as now. Calling it with `upsongLearned: false` writes only "fluteNoseEnabled" = "YES". The upsong entry stays unset, the button must still be active for the opener's own assertion, and the flute opens with "Up" withheld. Calling the enter helper with false and false writes nothing, and the fountain is entered with no flute button.

Nothing outside this test class changes. No game code and no saved data format is touched. The only rewording is in the opener's summary. It now says the upsong is learned unless the caller says otherwise, and it no longer names the character. The existing assertions in both current tests stay as they are, and the two new cases only add checks.

@@ -16,14 +16,25 @@
 		static FluteNoseInterface Flute => Container.actFluteNoseInterface;
 
 		/// <summary>
+		/// Enters the wind fountain (LS160) as a save in which only the given things are learned: the flute itself and the
+		/// upsong of the fountain.
+		/// </summary>
+		static void EnterTheFountain(bool fluteLearned, bool upsongLearned)
+		{
+			if (fluteLearned)
+				GameStates.GetSharedGameDataInstance().SetCustomDataSetEntry("fluteNoseEnabled", "YES");
+			if (upsongLearned)
+				GameStates.GetSharedGameDataInstance().SetCustomDataSetEntry(FluteNoseInterface.UPSONG, "YES");
+			EnterLocation("LS160#EN_160.10");
+		}
+
+		/// <summary>
 		/// Enters the wind fountain (LS160), whose scene holds a fosfos in the screen's fosfosArray, as a save made after
-		/// Robert learned the flute and the upsong there has it, and opens the flute with its button.
+		/// the flute was learned, with the upsong there learned unless told otherwise, and opens the flute with its button.
 		/// </summary>
-		static CHFosFos OpenTheFluteAtTheFountain()
+		static CHFosFos OpenTheFluteAtTheFountain(bool upsongLearned = true)
 		{
-			GameStates.GetSharedGameDataInstance().SetCustomDataSetEntry("fluteNoseEnabled", "YES");
-			GameStates.GetSharedGameDataInstance().SetCustomDataSetEntry(FluteNoseInterface.UPSONG, "YES");
-			EnterLocation("LS160#EN_160.10");
+			EnterTheFountain(true, upsongLearned);
 			GameObject button = Container.transform.Find("FluteNoseButton").gameObject;
 			Assert.True(button.activeSelf);
 			PlayerInput.Click(button);
@@ -54,6 +65,26 @@
 		}
 
 		/// <summary>
+		/// A save without the upsong opens a flute that does not offer the up song, while the windsong still plays its block
+		/// and leaves the flute open.
+		/// </summary>
+		[Fact]
+		public void WithoutTheSavedUpsongTheFluteOffersNoUpSongButStillPlaysTheWindsong()
+		{
+			CHFosFos fosfos = OpenTheFluteAtTheFountain(upsongLearned: false);
+			Assert.True(RunUntil(() => !Flute.animationPlaying));
+			Transform up = Flute.transform.Find("Up");
+			Assert.True(!up.gameObject.activeSelf || up.GetComponent<UnityEngine.UI.Image>().color.a == 0f);
+			Assert.False(Flute.transform.Find("Down").gameObject.activeSelf);
+
+			PlayerInput.Click(Flute.transform.Find("Wind").gameObject);
+			Assert.Equal(CHFosFos.DANCE, fosfos.ActAnimationHandler.GetCurrentPlayingAnim());
+			Assert.True(RunUntil(() => fosfos.ActAnimationHandler.GetCurrentPlayingAnim() == CHFosFos.IDLE, 150));
+			Assert.False(LocationScene.Screen.ActScriptHandler.HandlingScript);
+			Assert.True(LocationScene.Interface.flutenoseActive);
+		}
+
+		/// <summary>
 		/// The player's close action is ignored while the buttons rise; then it closes the flute, and the flute map goes off
 		/// the input stack.
 		/// </summary>
@@ -75,5 +106,16 @@
 			Assert.False(LocationScene.Screen.pauseControllerUpdate);
 			Assert.False(RewiredStack.GetStack().GetCurrentElement().ContainsMap("FluteNose"));
 		}
+
+		/// <summary>
+		/// A save made before the flute was learned shows no flute button at the fountain, and the flute stays closed.
+		/// </summary>
+		[Fact]
+		public void WithoutTheSavedFluteTheFountainShowsNoFluteButton()
+		{
+			EnterTheFountain(false, false);
+			Assert.False(Container.transform.Find("FluteNoseButton").gameObject.activeSelf);
+			Assert.False(LocationScene.Interface.flutenoseActive);
+		}
 	}
 }
